The map background stops dead the moment the finger lifts. However fast the player swipes, the release only picks the direction of the slow automatic drift. A flick should carry the background on with decaying speed, never past the existing left and right limits. Automatic movement should continue in the direction of the glide once it ends.

While a finger is holding the background, the automatic drift should not nudge it away from the finger. A new press on a gliding background should catch it where it is.

Stop() must also end any glide.

Today a drag is purely positional. On press, DoMoving records screenSpacePosition, dragOffset and curMousePosition. Each held frame, OnMouseDragHandler calls SetBgPosition, which puts the target under the pointer's screen x and clamps it between m_minX and m_maxX. On release, OnMouseUpHandler sets the position once more and compares the press and release x in pixels. More than 10 pixels of travel picks Left or Right for the automatic movement, and then nothing else happens. The speed of the gesture is never looked at, so a quick flick and a slow drag that end at the same spot behave the same: the background freezes there and creeps on at moveSpeed.

A glide needs to know how fast the target was moving at release. SetBgPosition is the one place where every drag position is decided, both while held and on the release frame. So I take the target's x before the new position is applied and divide the change by Time.deltaTime. I fold the result into a smoothed dragVelocity, giving the new frame half the weight and the old value the other half. Smoothing matters because one frame's sample is noisy. It also means that a finger held still for a few frames before lifting drains the speed: each still frame halves it, so no accidental fling follows. When Time.deltaTime is zero the sample is skipped, so a paused time scale does not cause a division by zero.

Measuring that speed exposes a problem in DoMoving. Right now, once input is handled, AutoMoveBg still runs every frame while isAutoMove is true, even while the pointer is down. SetBgPosition puts the target under the finger, then the automatic step moves it by moveSpeed times the frame time. So the rendered background always sits one step off the finger. If I sampled velocity without changing that, a finger held perfectly still with automatic movement to the right would read roughly -0.01 / 0.02 = -0.5 units per second. That is the same size as the default minimum glide speed, so the noise would be enough to start a glide.

So while the pointer holds the target, nothing but the drag moves it. I test isDown together with Input.GetMouseButton(0) rather than isDown alone. isDown can stay true if the release happens while two touches are down, because the whole input block is skipped then. With the button check, such a stuck press does not freeze the background until the next touch. On the press frame GetMouseButton is already true, so the automatic step is skipped from the very first frame.

Once released, a glide takes priority over automatic movement, and AutoMoveBg runs again only when the glide is over. I considered letting the glide simply add to the automatic step. That would make the glide's deceleration depend on moveDirect and could make it fight the direction of the flick, so handing over cleanly is simpler to reason about.

The glide state is an inertiaVelocity in world x units per second plus an isInertia flag. StartInertia runs in OnMouseUpHandler after the existing pixel rule and before onEndTouchBg. If the smoothed speed is below minInertiaSpeed, nothing starts and the release behaves as it does now. Otherwise the speed is clamped to maxInertiaSpeed, the glide starts, and moveDirect is set from the glide's sign.

That last point overrides the ±10 pixel rule whenever the two disagree, for example a drag that travels right overall but is flicked left at the end. In that case the background visibly glides left, so automatic movement carrying on to the left is what the player expects. In the common case the two agree: pointer x rising gives Right under the pixel rule and a positive world speed under the normal camera orientation.

DoInertia moves the target by inertiaVelocity times Time.deltaTime and clamps the new x to the same m_minX and m_maxX that SetBgPosition and AutoMoveBg use. It then reduces the speed by inertiaDeceleration times Time.deltaTime toward zero and stops once the remaining speed is no larger than one frame's reduction, so the sign never flips. Reaching a limit ends the glide at once and points moveDirect back into the range: Left at m_maxX, Right at m_minX.

That bounce matches what AutoMoveBg does, but without its one-step overshoot, because the glide clamps instead of checking after moving. The position is written with the current y and z kept. This differs from SetBgPosition's clamp branch, which builds a two-argument Vector3 and so zeroes z. A glide is not a drag, and I do not want it to shift depth.

A worked example with the defaults (deceleration 10, maximum 10, minimum 0.5) at 0.02 seconds a frame follows. The pointer slides so the target moves 0.2 world units a frame, about 10 units per second. Over three drag frames dragVelocity goes 5, 7.5, 8.75. Today the background stops at the release point and drifts at 0.5 units per second. With the glide it starts at 8.75, below the cap, and runs for about 0.875 seconds. It covers about 8.75² / 20 ≈ 3.8 units unless a limit comes first, then automatic movement continues to the right.

Now suppose the same finger rests for three frames before lifting. The speed falls to about 1.09, so a short glide still happens. After five still frames it is about 0.27, below 0.5, so there is no glide and the release is exactly today's behaviour.

Pressing again mid-glide has to catch the background. The press branch already computes dragOffset from the target's current position, so the grab is seamless. I also call StopInertia there and reset dragVelocity to zero, so a speed left over from the previous gesture never leaks into the next release. The automatic pause while held also keeps the glide from running on a held target, because the held check returns before the glide code.

Stop() is called when the map page shuts this down. The early return on isStop already prevents DoInertia from running, but I clear the glide state there too and extend its comment to mention gliding. That way the instance does not keep a live glide flag in case anything inspects it later. OnDestroy needs nothing new: lastX is read from the live position, so a background destroyed mid-glide is saved where it is. lastDirect takes moveDirect, which already reflects the glide's direction.

The three tuning values are public fields with tooltips in the file's existing style, so scenes can adjust the feel. The code that adds this component at runtime gets the defaults. Nothing that callers use changes: Stop, DoMoving, OnMouseDragHandler and isAutoMove keep their signatures. ReadyMove's two-second wait still governs when automatic movement first begins. A glide does not depend on isAutoMove, so a flick during those first two seconds still glides. I also update the class header and the summaries of AutoMoveBg, OnMouseUpHandler and SetBgPosition, so the comments stay true.

A test should pin down the following:
- A fast release produces a glide that slows monotonically and ends with the target strictly inside or exactly on a limit.
- A glide into m_maxX ends exactly at m_maxX with moveDirect Left, and one into m_minX ends at m_minX with moveDirect Right.
- A release after holding still for several frames gives no glide and leaves moveDirect to the pixel rule.
- While the button is held and the pointer is still, the target's x equals the pointer-derived x every frame, with no automatic offset.
- A press during a glide stops it immediately.
- After Stop, neither the glide nor automatic movement changes the position.

@@ -5,7 +5,10 @@
  * child or at the spot saved on a previous visit, then stores the limits as world x values. Every
  * LateUpdate, DoMoving handles press, drag and release in that order and then the automatic step.
  * Static fields written in OnDestroy carry the last x and direction into the next instance's
- * Start. A release after more than 10 pixels of horizontal travel sets the automatic direction.
+ * Start. A release after more than 10 pixels of horizontal travel sets the automatic direction,
+ * and a release while the pointer is still moving lets the target glide on with decaying speed
+ * until it stops or meets a limit; automatic movement waits while the pointer holds the target or
+ * the target is gliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +81,33 @@
     private static MoveDirect lastDirect;
 
     private bool canDrag = true;
+
+    [Tooltip("松手后惯性滑动的减速度（世界单位/秒²）.")]
+    public float inertiaDeceleration = 10f;
+
+    [Tooltip("惯性滑动的最大初速度（世界单位/秒）.")]
+    public float maxInertiaSpeed = 10f;
+
+    [Tooltip("松手时速度低于此值则不滑动（世界单位/秒）.")]
+    public float minInertiaSpeed = 0.5f;
+
+    /// <summary>
+    /// Share of each new frame's speed taken into dragVelocity; the rest is the previous value, so
+    /// a pointer held still for a few frames brings the speed close to zero before release.
+    /// </summary>
+    private const float dragVelocityWeight = 0.5f;
+
+    /// <summary>
+    /// Smoothed world x speed of the target while dragging, in units per second; reset at press.
+    /// </summary>
+    private float dragVelocity;
+
+    /// <summary>
+    /// World x speed of the glide after release; isInertia stays true until the speed decays to
+    /// zero, a limit is reached, a new press catches the target or Stop is called.
+    /// </summary>
+    private float inertiaVelocity;
+    private bool isInertia;
 
     [SerializeField]
     private UnityEngine.Events.UnityEvent onTouchDragBg;
@@ -185,6 +215,9 @@
                                 lastScreenToWorldPoint = rayCastCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, fixedY, screenSpacePosition.z));
                                 dragOffset = dragTarget.position - lastScreenToWorldPoint;
                                 curMousePosition = Input.mousePosition;
+                                dragVelocity = 0;
+                                // A press on a gliding background catches it where it is.
+                                StopInertia();
                                 break;
                             }
                             else if (dragIgnoreTop) {
@@ -200,14 +233,24 @@
             }
         }
 
-        if (isAutoMove) {
+        // While the pointer holds the target nothing else moves it; a press whose release was
+        // missed (isDown left set without the button) does not freeze movement.
+        if (isDown && Input.GetMouseButton(0)) {
+            return;
+        }
+
+        // After release a glide runs first and automatic movement takes over once it ends.
+        if (isInertia) {
+            DoInertia();
+        } else if (isAutoMove) {
             AutoMoveBg();
         }
     }
 
     /// <summary>
     /// Moves moveSpeed units per second; at 0.02 s per frame that is 0.01 a frame. The direction
-    /// flips only after x has passed a limit, so the target can overshoot by one step.
+    /// flips only after x has passed a limit, so the target can overshoot by one step. It runs only
+    /// while the pointer is not holding the target and no glide is in progress.
     /// </summary>
     private void AutoMoveBg() {
         switch (moveDirect) {
@@ -255,7 +298,8 @@
 
     /// <summary>
     /// Release sets the final position and then the direction: a press at x 300 and release at 280
-    /// gives 20 &gt; 10, so Left; travel within ±10 keeps the current direction.
+    /// gives 20 &gt; 10, so Left; travel within ±10 keeps the current direction. A release that starts
+    /// a glide then sets the direction to the glide's, so automatic movement carries on the same way.
     /// </summary>
     private void OnMouseUpHandler() {
         if (!this.enabled || !isDown) {
@@ -271,13 +315,16 @@
             moveDirect = MoveDirect.Right;
         }
 
+        StartInertia();
         onEndTouchBg.Invoke();
     }
 
     /// <summary>
-    /// Clamps x to the world limits; the two-argument Vector3 also sets z to 0.
+    /// Clamps x to the world limits; the two-argument Vector3 also sets z to 0. Each call also folds
+    /// the target's x change since the previous call into dragVelocity.
     /// </summary>
     private void SetBgPosition() {
+        float previousX = dragTarget.position.x;
         Vector3 nowScreenToWorldPoint = rayCastCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, fixedY, screenSpacePosition.z));
         Vector3 newPos = nowScreenToWorldPoint + dragOffset;
         if (newPos.x > m_maxX) {
@@ -287,13 +334,67 @@
         }
 
         dragTarget.position = newPos;
-    }
-
-    /// <summary>
-    /// Stops both input handling and automatic movement for the rest of this instance's life.
+
+        if (Time.deltaTime > 0) {
+            float frameVelocity = (newPos.x - previousX) / Time.deltaTime;
+            dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, dragVelocityWeight);
+        }
+    }
+
+    /// <summary>
+    /// Turns the smoothed drag speed into a glide, capped at maxInertiaSpeed; speeds below
+    /// minInertiaSpeed leave the target where it was released.
+    /// </summary>
+    private void StartInertia() {
+        StopInertia();
+        if (Mathf.Abs(dragVelocity) < minInertiaSpeed) {
+            return;
+        }
+
+        inertiaVelocity = Mathf.Clamp(dragVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+        isInertia = true;
+        moveDirect = inertiaVelocity < 0 ? MoveDirect.Left : MoveDirect.Right;
+    }
+
+    private void StopInertia() {
+        isInertia = false;
+        inertiaVelocity = 0;
+    }
+
+    /// <summary>
+    /// Moves the target by the glide speed, keeps it inside the world limits and slows it by
+    /// inertiaDeceleration per second. Meeting a limit ends the glide and points the automatic
+    /// direction back into the range.
+    /// </summary>
+    private void DoInertia() {
+        Vector3 pos = dragTarget.position;
+        float newX = pos.x + inertiaVelocity * Time.deltaTime;
+        if (newX >= m_maxX) {
+            newX = m_maxX;
+            moveDirect = MoveDirect.Left;
+            StopInertia();
+        } else if (newX <= m_minX) {
+            newX = m_minX;
+            moveDirect = MoveDirect.Right;
+            StopInertia();
+        } else {
+            float slowDown = inertiaDeceleration * Time.deltaTime;
+            if (Mathf.Abs(inertiaVelocity) <= slowDown) {
+                StopInertia();
+            } else {
+                inertiaVelocity -= Mathf.Sign(inertiaVelocity) * slowDown;
+            }
+        }
+
+        dragTarget.position = new Vector3(newX, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Stops input handling, gliding and automatic movement for the rest of this instance's life.
     /// </summary>
     public void Stop() {
         isStop = true;
+        StopInertia();
     }
 
     protected void OnDestroy() {
